When an update is available and the user picks the what's new link, the release page opens and the prompt is gone. Someone who reads about the update and then wants it has no download choice left and must wait for another prompt. This affects both the update check notification and the startup prompt. After the what's new page opens, the user should be asked once more whether to download, without the what's new choice. At startup, choosing the download there should count as a download; any other answer should still mean a later reminder.

Both update prompts offer three choices: download, put it off, or read what's new. In NotifyUpdateAvailable the third command link calls ShowWhatsNew on the external resources and breaks out of the switch. In the startup variant the same link calls ShowWhatsNew and returns true. In each case the dialog has already closed by then, so the one choice that helps the user decide also takes away the means to act on the decision.

The cause is that what's new is treated as a final answer, on a par with download and not now. It is really a request for information, and the question of whether to download is still open when the page appears. The user who likes what they read has to run the check again or wait for the next startup prompt, which probably depends on what the caller does with the returned true.

The most direct remedy would be to loop and show the same three-choice dialog until something other than what's new is picked. I decide against that. The user has just opened the page, so offering it again adds little, and a loop has no natural bound: a dialog provider that keeps answering ThirdCommandLink, as a simple test double would, never lets the method finish. Asking exactly once more, with only download and the putting-off choice, covers the need and always ends.

Another possibility is to open the download page together with the what's new page. That is less code, but it takes the decision away from the user and opens something they did not ask for. I also don't want new wording for the second question, because the view passes string keys and a new key would need a matching resource elsewhere. The instruction, content, download and dismiss keys each prompt already passes still read correctly the second time, so I reuse them.

The two prompts have separate sets of keys but need the same sequence, so one private method, ShowWhatsNewThenOfferDownload, takes the four keys as parameters. It opens what's new, shows the two-choice dialog, and opens the download page only when the answer is FirstCommandLink. It returns whether the download was chosen. NotifyUpdateAvailable ignores that answer, since it returns nothing, while the startup prompt needs it for its own result.

The startup result is the delicate part. Its documentation says callers get true for remind later and what's new, and false for download. If the user goes through what's new and then downloads, false is the consistent answer, because they have ended up in the same place as someone who took the download link at once. Every other answer to the second question, including closing it, has to stay true, because that is what the what's new link returns today. Negating the helper's result gives exactly this. It does differ from closing the first dialog, which returns false, so I state the reason next to the return.

Take a startup session where the first dialog answers ThirdCommandLink and the user would like the update. Under the present lines ShowWhatsNew runs once, ShowUpdateDownload never runs, and the method returns true. Under the new lines ShowWhatsNew runs once, a second dialog appears, and an answer of FirstCommandLink runs ShowUpdateDownload once and returns false. If the second answer is SecondCommandLink instead, no download page opens and the result is true, as it is now.

For NotifyUpdateAvailable the same first answer currently opens what's new and stops. Afterwards it opens what's new and asks again with UpdateAvailableDownloadUpdateButton and UpdateAvailableNotNowButton; FirstCommandLink opens the download page and anything else does nothing further. What still has to be checked is that the two-label form of ShowTaskDialog reports its first label as FirstCommandLink, as the three-label form does for the download label. I expect so, given how the labels and results line up here. ShowWhatsNew probably hands the page to a browser and returns at once, so the second dialog should be waiting over the host window when the user comes back.

Some comments stop being accurate and have to follow. The header calls the grace-period warning the one multi-step flow, which is no longer so once the update prompts can take a second step. The startup summary promises true for what's new without qualification, which now depends on the second answer. The note above the NotifyUpdateAvailable switch is still correct as far as it goes, but it should mention the follow-up question.

Tests should pin down the sequence for both prompts: what's new opens once, before the second dialog, and that dialog receives two labels and not three. For startup, I want the result fixed for download, remind later and a closed second dialog: false, true and true. One more case should answer ThirdCommandLink to both dialogs and confirm that the method ends with true after two dialogs and a single ShowWhatsNew call. Any existing test with a strict double for the what's new link probably needs to expect the extra dialog.

@@ -4,7 +4,8 @@
  * acting on the button the user picked. A few methods write back to the configuration options when
  * the user ticks a verification box, so that prompt stops appearing. Host subclasses supply the
  * welcome page counts, the Word options flag, icons, suppression data and the purchase-complete
- * message. The grace-period warning is the one multi-step flow, looping between a state-chosen
+ * message. Two flows take more than one step: the update prompts ask once more about the download
+ * after opening the what's new page, and the grace-period warning loops between a state-chosen
  * dialog and license refresh attempts.
  */
 using System;
@@ -199,7 +200,9 @@
         {
             // The three labels go in the order download, not now, what's new. Only the first
             // command link (download page) and the third (what's new) lead anywhere; every other
-            // result, including plain buttons, does nothing.
+            // result, including plain buttons, does nothing. Opening what's new closes this
+            // dialog, so that link is followed by a second prompt that still offers the
+            // download.
             switch (this.taskDialogProvider.ShowTaskDialog(ownerWindow, ViewBase.NotificationTitle, ViewBase.UpdateAvailableInstruction,
                                                            ViewBase.UpdateAvailableContent, ViewBase.UpdateAvailableDownloadUpdateButton,
                                                            ViewBase.UpdateAvailableNotNowButton, ViewBase.UpdateAvailableWhatsNewButton))
@@ -221,7 +224,11 @@
                     break; // Not Handled
 
                 case TaskDialogResult.ThirdCommandLink:
-                    this.externalResources.ShowWhatsNew();
+                    // Nothing is returned to the caller here, so the user's second answer needs no
+                    // further handling.
+                    this.ShowWhatsNewThenOfferDownload(ownerWindow,
+                        ViewBase.UpdateAvailableInstruction, ViewBase.UpdateAvailableContent,
+                        ViewBase.UpdateAvailableDownloadUpdateButton, ViewBase.UpdateAvailableNotNowButton);
                     break;
             }
         }
@@ -361,8 +368,10 @@
         }
 
         /// <summary>
-        /// Callers get true for the remind-later and what's-new links and false for the download
-        /// link; only the download and what's-new links open anything.
+        /// Callers get true for the remind-later link and false for the download link; only the
+        /// download and what's-new links open anything. The what's-new link is followed by a
+        /// second prompt, which gives false if the download is chosen there and true for any other
+        /// answer.
         /// </summary>
         public bool ShowStartupUpdateAvailable(object ownerWindow)
         {
@@ -380,8 +389,12 @@
                     return true;
 
                 case TaskDialogResult.ThirdCommandLink:
-                    this.externalResources.ShowWhatsNew();
-                    return true;
+                    // Downloading from the second prompt counts the same as the first link. Any
+                    // other answer, even closing that prompt, leaves the reminder in place.
+                    return !this.ShowWhatsNewThenOfferDownload(ownerWindow,
+                        ViewBase.StartupUpdateAvailableInstruction, ViewBase.StartupUpdateAvailableContent,
+                        ViewBase.StartupUpdateAvailableDownloadUpdateButton,
+                        ViewBase.StartupUpdateAvailableRemindLaterButton);
 
                 // Any other result, such as a closed dialog or a plain button, returns false
                 // without opening anything.
@@ -559,6 +572,29 @@
         /// <param name="ruleId">The rule identifier.</param>
         /// <returns></returns>
         protected abstract object[] GetSuppressionData(RuleIdentifier ruleId);
+
+        /// <summary>
+        /// Opens the what's new page and then asks once more whether to download the update, so
+        /// that reading about it does not cost the user the chance to get it. The text parameters
+        /// are the keys of the update prompt that the user came from.
+        /// </summary>
+        /// <returns>True if the user chose the download and its page was opened.</returns>
+        private bool ShowWhatsNewThenOfferDownload(object ownerWindow, string instruction, string content,
+            string downloadButton, string dismissButton)
+        {
+            this.externalResources.ShowWhatsNew();
+
+            // The what's new link is left out this time, so the user is asked only once more.
+            var choice = this.taskDialogProvider.ShowTaskDialog(ownerWindow, ViewBase.NotificationTitle,
+                instruction, content, downloadButton, dismissButton);
+
+            if (choice == TaskDialogResult.FirstCommandLink)
+            {
+                this.externalResources.ShowUpdateDownload();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Turns the dialog choice into a loop decision: only TryAgain returns true. Manage
